When return invoices are posted back to the OMS, one service record that throws ends the whole run: the records after it are never tried, and the caller gets an exception that does not say which record failed or what was already sent. A record whose send is merely refused disappears from the summary altogether. Each record should succeed or fail on its own. The returned summary should name every record that failed, with the reason, and make clear when an invoice went out but its record was not flagged. A run without failures must return today's text.

`GeraNotaDevolucaoLista` walks a list of service records inside a single `try`. Anything thrown while one record is handled, including by `SaveChanges` but not by the log call, whose errors are swallowed, leaves the `foreach`, lands in the `catch` at the bottom and is rethrown as a new `Exception` carrying the original text. The unit of work is one record, but the unit of failure is the entire list.

The two counters have a gap of their own. The present comment says it plainly: records with no return invoice, or whose send fails, are counted in neither counter. `countNotasEnviadas` only moves when `EnviaNotaDevolucao` returns true and the save goes through, and there is no `else` for the false case. A refused send therefore leaves no trace in the returned text.

Take three records, 10, 11 and 12, all with authorized invoices, where saving the flag for 11 fails with the message "timeout". Under the present lines, 10 is sent and flagged, 11 is sent but not flagged, and the exception ends the run. Record 12 is never tried. The caller receives a long exception text that mentions neither 10's success nor the fact that 11's invoice has already gone out.

Under the new lines, the same input, with "A11" as the order id of record 11, returns "Notas enviadas com sucesso: 2 | Notas não enviadas: 0 | Atendimentos com falha: 1 (atendimento 11, pedido A11: nota enviada, mas o atendimento não foi marcado: timeout)". Record 12 is handled like any other. The second useful input is a single authorized record for which `EnviaNotaDevolucao` returns false. Today that gives "Notas enviadas com sucesso: 0 | Notas não enviadas: 0", which reads as if there had been nothing to do; with the change the record is listed with "envio não confirmado pelo OMS".

The obvious small fix is a `try`/`catch` around the loop body with the shared database context left where it is. I don't think that is enough. The record is marked `Modified` before `SaveChanges`, so if that save fails, the entity stays in the context as a pending change. The next record's `SaveChanges` would try to write it again and most likely fail for the same reason, so one bad record would still spoil the ones behind it, only less visibly.

I could keep one context and detach whatever is pending after a failure, but then the cleanup has to know everything the context may be holding, and the log call probably adds entries to it too. Giving each record its own context inside a `using` is simpler: whatever is left over goes away with it. The price is one more context object per record, which is small next to a send to another system. Loading and flagging the record happen in the same context, so the entity never crosses from one to another.

That leads to the structure. The handling of one record moves into a private method, `ProcessaNotaDevolucao`, and the public list method keeps the loop, the summary and its signature. The lookup, the payload and the send don't need different logic, so I leave them as they are and change only what surrounds them and how the outcome is recorded. The administrative context the list method creates has no part in the failure, so it stays put.

The outcome has to travel back from that method. Returning a single value would need a type covering several results plus a message, and `ref` counters can't be accompanied by a list of reasons without a growing parameter list. A small private class, `ResumoNotasDevolucao`, holds the two counts and the failures and builds the text. With the wording in one place, the list method only asks for it once the loop is done.

An exception after the send is a different matter from one before it. If the flag is not saved, the invoice is already at the other end, and a later run will probably pick the record up and post it again. Someone has to be able to tell these cases apart, so `notaEnviada` is set as soon as the send reports success, before the record is touched. The `catch` uses it to choose between "nota enviada, mas o atendimento não foi marcado" and "erro antes da confirmação do envio". I word the second one carefully: when the send itself throws, I can't claim that nothing arrived.

The same flag covers a lookup that finds no record. `FirstOrDefault` can give null, and the assignment to `INDICA_DEVOLUCAO_OMS` then throws after the send has succeeded. Today that ends the run; with the change it is reported as sent but not flagged, which is exactly what happened. I don't add a check ahead of the send, because that would alter which invoices go out, and this work is about containing and reporting failures.

For the reason I use the message of `GetBaseException()` instead of `ex.ToString()`. Entity Framework tends to wrap the useful database message in outer exceptions that only point inward, and a full stack trace per record would make a one-line summary unreadable. What is lost is the stack trace for a single record's failure; the record id, the order id and the root message are a better starting point for whoever has to follow it up.

Compatibility matters because the controller takes the result of `GeraNotasDevolucaoAprovadas` as a string into `RetornoOMS`. The two existing parts of the text keep their wording, order and meaning: "Notas não enviadas" still counts only invoices without an authorization protocol, and "Notas enviadas com sucesso" still requires the flag to be saved. The failure part is appended only when there is one, so a clean run yields the same string as now. Records with no return invoice remain out of the summary, since waiting for an invoice is not a failure.

The deliberate difference is that a failing record no longer surfaces as an exception, even if every record in the list fails. A caller that treats "no exception" as "all sent" has to read the text instead. I keep the outer `try` with its rethrow, because some failures don't belong to one record: a null list, or a context that cannot be created at all, since that happens outside the inner `try`. Those still reach the caller as they do today. The comment in `GeraNotasDevolucaoAprovadas` saying that the summary comes back "on success" needs adjusting, as it now also comes back with failures in it.

A test should pin down the independence first: with a failure in the middle record, the one after it is still sent and flagged, and the count is 2. Next come the three reasons, namely a refused send, an exception before confirmation and a failed save after it, each with the right record id and order id. Last, two sent and one unauthorized must still give exactly "Notas enviadas com sucesso: 2 | Notas não enviadas: 1", with nothing after it, and a null list must still throw. The send and the database are reached through static calls and contexts created on the spot, so these probably have to be integration tests, though the wording alone can be checked with very little setup.

@@ -37,6 +37,36 @@
 {
     public partial class PedidoOmsInsert
     {
+        /// <summary>
+        ///     Resumo do envio das notas de devolução de uma lista de atendimentos
+        /// </summary>
+        private class ResumoNotasDevolucao
+        {
+            private readonly List<string> falhas = new List<string>();
+
+            // `Enviadas` counts invoices that were sent and flagged; `NaoEnviadas` counts those
+            // lacking an authorization protocol. Records with no return invoice are left out.
+            public int Enviadas { get; set; }
+            public int NaoEnviadas { get; set; }
+
+            public void AdicionaFalha(ItemDevolucao atendimento, string motivo)
+            {
+                falhas.Add(string.Format("atendimento {0}, pedido {1}: {2}", atendimento.ID_ATENDIMENTO, atendimento.ECOMMERCE_ORDER_ID, motivo));
+            }
+
+            public string MontaTexto()
+            {
+                string texto = string.Format("Notas enviadas com sucesso: {0} | Notas não enviadas: {1}", Enviadas, NaoEnviadas);
+
+                // The failure part appears only when there is something to report.
+                if (falhas.Count > 0)
+                {
+                    texto += string.Format(" | Atendimentos com falha: {0} ({1})", falhas.Count, string.Join("; ", falhas));
+                }
+                return texto;
+            }
+        }
+
         public static LJV_PEDIDO_ITEM MontaItemOMS(string idSkuOms, long idPedido, int idSku, decimal discountFulfillment, JToken item, Item itemOrder, short seqItem, bool indicaPickup, string chave, string clientId, int countItens, List<LJV_PEDIDO_ITEM> pedidosItemLista, int qtdeItens, decimal freteTotals, bool ruptura, List<ItensException> skuRuptura, decimal? valorDescontoTotal, decimal? valorLiquidoTotal, decimal? valorBrutoTotal, string channelId)
         {
             // A missing `orderedQuantity` converts to 0, so it falls back to `quantity` just like
@@ -258,7 +288,8 @@
             {
                 atendimentos = BuscaAtendimentos(1);//status autorizada
 
-                // The summary text from the list method becomes the return value on success.
+                // The summary text from the list method becomes the return value, also when it
+                // names records that failed.
                 msg = GeraNotaDevolucaoLista(atendimentos);
             }
 
@@ -278,19 +309,46 @@
         /// <returns></returns>
         public static string GeraNotaDevolucaoLista(List<ItemDevolucao> atendimentos)
         {
-            // The contexts are created once per call and shared across the loop. Each successful
-            // record is saved at once, so records already flagged stay saved if a later one
-            // throws.
-            BeltaroOperacional contextBeltaroOpercional = new BeltaroOperacional();
             BeltaroAdministrativo contextBeltaroAdministrativo = new BeltaroAdministrativo();
-            // Records with no return invoice, or whose send fails, are counted in neither counter.
-            int countNotasEnviadas = 0, countNotasNaoEnviadas = 0;
+            ResumoNotasDevolucao resumo = new ResumoNotasDevolucao();
             string msg = string.Empty;
 
             try
             {
                 //POST NOTA FISCAL - DEVOLUÇÃO
                 foreach (var atendimento in atendimentos)
+                {
+                    // A record that fails is noted in `resumo` and the loop goes on.
+                    ProcessaNotaDevolucao(atendimento, resumo);
+                }
+                // With two sent and one unauthorized, the result reads "Notas enviadas com
+                // sucesso: 2 | Notas não enviadas: 1".
+                msg = resumo.MontaTexto();
+            }
+
+            catch (Exception ex)
+            {
+                // Only failures that do not belong to a single record get here, such as a null
+                // list or a context that cannot be created.
+                msg = ex.ToString();
+                throw new Exception(ex.ToString());
+            }
+            return msg;
+        }
+
+        /// <summary>
+        ///     Gerar e enviar a nota de devolução de um atendimento
+        /// </summary>
+        private static void ProcessaNotaDevolucao(ItemDevolucao atendimento, ResumoNotasDevolucao resumo)
+        {
+            // Tells a failure after the send from one before it.
+            bool notaEnviada = false;
+
+            // Each record has its own context, so a change that could not be saved is not tried
+            // again together with the next record.
+            using (BeltaroOperacional contextBeltaroOpercional = new BeltaroOperacional())
+            {
+                try
                 {
                     // This default payload is replaced before serialization whenever an invoice is
                     // sent.
@@ -313,7 +371,7 @@
                             
                             // Invoices lacking an authorization protocol are counted as not sent
                             // and are never posted.
-                            countNotasNaoEnviadas++;
+                            resumo.NaoEnviadas++;
                         }
                         else
                         {
@@ -373,6 +431,8 @@
                             //envia dados para o OMS
                             if (EnviaNotaDevolucao(json, atendimento.CHANNEL_ID, atendimento.ECOMMERCE_ORDER_ID, atendimento.ECOMMERCE_ORDER_GROUP, atendimento.ID_ATENDIMENTO, atendimento.DATA_ATENDIMENTO) == true)
                             {
+                                notaEnviada = true;
+
                                 //atualiza o atendimento para indicar que a nota de devolução foi gerada
 
                                 atendimentoVerificar.INDICA_DEVOLUCAO_OMS = true;
@@ -382,29 +442,29 @@
                                 contextBeltaroOpercional.Entry(atendimentoVerificar).State = System.Data.Entity.EntityState.Modified;
                                 contextBeltaroOpercional.SaveChanges();
 
-                                // Only confirmed sends count as sent.
-                                countNotasEnviadas++;
+                                // Only confirmed sends whose record was flagged count as sent.
+                                resumo.Enviadas++;
                             }
+                            else
+                            {
+                                resumo.AdicionaFalha(atendimento, "envio não confirmado pelo OMS");
+                            }
 
                         }
                     }
 
                     
                 }
-                // With two sent and one unauthorized, the result reads "Notas enviadas com
-                // sucesso: 2 | Notas não enviadas: 1".
-                msg += string.Format("Notas enviadas com sucesso: {0} | ", countNotasEnviadas) + string.Format("Notas não enviadas: {0}", countNotasNaoEnviadas);
-            }
-
-            catch (Exception ex)
-            {
-                // Any exception, including one from `SaveChanges`, ends the whole batch and is
-                // rethrown with the original text as its message.
-                msg = ex.ToString();
-                throw new Exception(ex.ToString());
-            }
-            // The summary is returned only when the loop finishes without an exception.
-            return msg;
+                catch (Exception ex)
+                {
+                    // An invoice that was sent without its record being flagged needs attention,
+                    // because the record still looks as if nothing had been sent.
+                    string motivo = notaEnviada
+                                    ? "nota enviada, mas o atendimento não foi marcado: "
+                                    : "erro antes da confirmação do envio: ";
+                    resumo.AdicionaFalha(atendimento, motivo + ex.GetBaseException().Message);
+                }
+            }
         }
 
     }
